Page switching can leave the player looking at an empty menu. If a name passed to the page opener matches no page, every visible page is still hidden and nothing replaces it. The overload that takes a Page reference does nothing at all. The completion callback both openers accept is never called. Switching should only happen when the requested page really exists; otherwise the current screen should stay and a warning should be logged. Opening by reference should work like opening by name, and the callback should run once the page is shown.

Today `OpenPage(name, onOpend)` makes one pass over `pages`. It shows every entry whose name equals `name`, sends it `OnOpendPage` and records it in `prevPage`. Every other entry that is `activeSelf` gets `Hide()`. The comment inside the loop already admits the problem: when nothing matches, every active page is hidden and none is shown. The menu canvas is then left with no page, and the player has no button to get back. Three screens call the static wrapper with literal strings such as "MainMenu" or "GamePlayerPage", so one misspelled name or one renamed GameObject is enough to cause this.

There are two more gaps in the same area. `Open(Page page, System.Action onOpend = null)` has an empty body, so a caller that holds a Page reference gets no reaction at all. The `onOpend` parameter of `OpenPage` is also never used. A caller that passes a callback to chain UI work after the switch waits forever.

My fix is to check before I hide anything. `OpenPage` first asks whether any entry of `pages` has the requested name. If none does, it logs a warning that quotes the name and returns, so the visible page, `prevPage` and the rest of the UI stay as they were. A warning is the right amount of noise here. It is a content mistake a developer should see in the console, and the player should not be punished for it with a blank screen.

For the actual switch I pull the existing loop into one private helper. It takes a predicate for "is this the target" and the callback. `OpenPage` passes a name comparison, and `Open` passes a reference comparison. Both keep the same interleaved show/hide order and the same `OnOpendPage` message, so pages that animate on show or hide behave as before. After the loop the helper invokes `onOpend` if one was given.

I also considered a simpler `Open` that just calls `OpenPage(page.name, onOpend)`. That would quietly depend on names being unique and would not tell the caller when it passes a page that is not in `pages`. Instead, `Open` checks with `Array.IndexOf` that the page is registered, and it warns and returns on a null or foreign page, just as `OpenPage` does for an unknown name. `System` is already imported, so `Array`, `Array.Exists` and `Predicate` need nothing new. The header comment has to describe the new behaviour. The loop comment about hiding everything on a miss would become false, so it goes.

Here are two examples. Suppose "MainMenu" is showing and code calls `StaticOpenPage("Onlin")`. Today no item matches, "MainMenu" is active and gets `Hide()`, and the screen is empty. With the new lines, `Array.Exists` returns false, a warning names "Onlin", and "MainMenu" stays visible. Now suppose code calls `OpenPage("Game", callback)` while "EnterPage" is showing. Today "Game" is shown, "EnterPage" is hidden and `callback` never runs. With the new lines the show and hide are the same, and then `callback` runs once.

There are edge cases. If two pages ever share a name, the name predicate still shows all of them, exactly as before, because it is the same `Equals` test. A page whose GameObject is inactive when it is opened is still shown through `Show()`. `OpenPage(name)` and `StaticOpenPage` pass a null callback, so their callers behave as today. The only difference they can notice is the unknown-name case. If "GamePlayerPage" is probably not in `pages`, that call now leaves the current page in place instead of blanking it, and the `GoToOffline` call that probably follows still switches to "Game". `Start` in dev mode opens nothing, and that stays untouched.

A test should pin down four things. An unknown name leaves the active set of pages unchanged and does not touch `prevPage`. A known name shows exactly that page and hides the rest. `Open` with a registered page behaves like `OpenPage` with its name, and `Open` with null or an unregistered page changes nothing. The callback runs exactly once after a successful switch and never after a refused one.

@@ -1,7 +1,9 @@
 /*
  * Singleton page switcher. OpenPage shows the page whose GameObject name matches, sends it
- * OnOpendPage and hides every other active page. GoToOffline and GoToOnline prepare the shared
- * panels before switching, and IsOpenWindow reports whether a dialog is up.
+ * OnOpendPage, hides every other active page and then calls the optional onOpend callback.
+ * An unknown name logs a warning and leaves the current pages as they are. Open does the same
+ * for a Page reference that is registered in pages. GoToOffline and GoToOnline prepare the
+ * shared panels before switching, and IsOpenWindow reports whether a dialog is up.
  */
 using UnityEngine;
 using System;
@@ -68,8 +70,14 @@
 
     public void Open(Page page,System.Action onOpend = null)
     {
+        // Only pages registered in pages can be opened; anything else keeps the current page.
+        if (page == null || Array.IndexOf(pages, page) < 0)
+        {
+            Debug.LogWarning("MenuManager: page is not registered in pages, keeping current page.");
+            return;
+        }
 
-        
+        SwitchPages(item => item == page, onOpend);
     }
 
     public void OpenPage(string name)
@@ -84,10 +92,21 @@
 
     public void OpenPage(string name, System.Action onOpend)
     {
+        // An unknown name must not hide the current page and leave an empty screen.
+        if (!Array.Exists(pages, item => item.name.Equals(name)))
+        {
+            Debug.LogWarning("MenuManager: no page named \"" + name + "\", keeping current page.");
+            return;
+        }
+
+        SwitchPages(item => item.name.Equals(name), onOpend);
+    }
+
+    void SwitchPages(Predicate<Page> isTarget, System.Action onOpend)
+    {
         foreach (var item in pages)
         {
-            // If no page name matches, every active page is hidden and none is shown.
-            if (item.name.Equals(name))
+            if (isTarget(item))
             {
                 item.Show();
                 item.gameObject.SendMessage("OnOpendPage",SendMessageOptions.DontRequireReceiver);
@@ -99,6 +118,9 @@
                     item.Hide();
             }
         }
+
+        if (onOpend != null)
+            onOpend();
     }
 
     public static void SetImageEffect(string name)
